Feeding check: the scanner keeps no record of what was fed to which emulsifier, so a code can be fed twice by mistake

Today every accepted item scan is uploaded straight away. Nothing notices that the same material was already fed to the same emulsifier, and a quick second scan starts a second upload alongside the first. After an upload the operator also cannot tell how much has gone into the current machine. If the screen is recreated, for example by rotating it, the accepted machine is probably lost.

Wanted:
- Keep a per-session record of the items fed to the accepted machine.
- Ask for confirmation before feeding a code again.
- Allow only one upload at a time.
- Add the running count to the success message.
- Show the list on a long press of the machine code.
- Keep the machine and its record when the activity is recreated.

The screen works in two steps. The operator scans an emulsifier code into `outone_edit_location`. `ScanLocation` validates it through `ReadQRCode.ReadLocation` and, if it passes, writes it into `outone_txt_location`. From then on, every item code that reaches `ScanOne` is sent with `ErpSend.SendEmulsifyCheck(ls_sarch, outone_txt_location.Text.Trim())`, in a thread started directly inside `ScanOne`. There is no memory between scans. Each code is cleared from `txt_sarch` and uploaded with no regard to what came before.

For a feeding check that is the weak point. Take machine "RH01" and item "A123456789". The operator scans the item, the upload succeeds and the success alert appears. The same label is then scanned again, perhaps because the alert hid the first result or the bag was handled twice. `ScanOne` starts a second thread and sends the identical pair a second time. The server gets two feed records for one bag. Nothing on the handheld warned anyone, and the operator has no view of what has gone into "RH01" so far.

There is a related race. Nothing stops two uploads from running together. `ScanOne` can be reached from the Enter key on `txt_sarch` and from the camera button. A second scan while the first thread is still waiting on the server starts another thread, so any repeat check I add would be bypassed because the first code is not recorded yet.

The background thread also reads `outone_txt_location.Text` when it calls the server, not when the item was scanned. That is a view read off the UI thread. It also means the item is booked to whatever machine is accepted at that moment. If the operator scans another emulsifier while an upload is pending, the item goes to the wrong machine.

Finally, the accepted machine exists only as the text of a plain `TextView`. A plain text view probably does not keep its text across recreation. After a rotation the operator would have to scan the machine again, and any session record held only in fields would vanish.

My plan is a small in-memory session record: a `List<string>` of item codes the server accepted, plus `fedMachine` naming the machine that list belongs to. All access goes under `lock (fedCodes)`, because the success path records from the upload thread while `ScanLocation` and the repeat check read on the UI thread. `ScanLocation` resets the list only when a different machine is accepted. Rescanning the same machine keeps its list. A rejected machine scan also keeps the list: the field is cleared, so nothing can be sent until a machine is accepted again, and if it is the same machine the history is still valid.

For the repeat check I considered rejecting repeats outright with `ShowAlter`, as the short-code check does. But feeding the same material twice can be legitimate, for example two bags with one label. So `ScanOne` shows an `AlertDialog` with a confirm button and a cancel button. The confirm button still uploads, and cancel returns focus to `txt_sarch`. The file already imports `Android.App`, so `AlertDialog.Builder` needs no new import. The dialog has to be built on the UI thread, and it is: `ScanOne` runs from a key handler or after the awaited camera scan, both on the UI thread.

The dialog's button needs something to call, so the thread moves out of `ScanOne` into `StartFeedUpload(ls_sarch, ls_machine)`. The machine is read and trimmed in `ScanOne` on the UI thread and passed in. That fixes the off-thread view read and pins the item to the machine accepted when it was scanned. The thread body keeps its order and texts:
- the code-length check with "扫描的码不正确,请重新扫描",
- then `IsLogin`,
- then the upload message,
- then the two outcome branches, which still show `ErpSend.Msg` under "结果:" or "失败:".

The busy guard belongs in `StartFeedUpload`, not in `ScanOne`, so that it also covers the dialog's confirm path. A `volatile bool uploading` is checked and set on the UI thread and cleared in a `finally` in the thread, so every exit clears it: short code, failed login, success and failure. A scan that arrives while it is set plays the failure sound and shows a toast. I considered queueing such scans instead. But the code is already cleared from the field, and a silent queue would hide exactly the repeats this change is meant to catch.

Recording happens only on server success, through `RecordFed`. It adds the code only if `fedMachine` still equals the machine the upload was started with, and it does not add a code twice. It returns the distinct count, or 0 when another machine was accepted meanwhile. The success alert gains a line "乳化锅 RH01 本次已投料 N 项" when the count is positive. The failure branch and its text stay as they are.

Short codes can never be recorded, because they never reach the server. So the repeat check can safely run before the length check, and the length rule in its comment still holds as written.

To see the record, a long press on `outone_txt_location` opens a dialog. It lists the codes, titled with the machine and the count, or shows a toast when there is no machine or nothing fed yet. Persistence goes through an `OnSaveInstanceState` override that stores the machine text and a copy of the list. `OnCreate` restores both when a machine was saved. The delayed initial focus then goes to `txt_sarch` instead of the machine field, since a machine is already accepted. This needs `System.Collections.Generic`, which I add. The class summary also has to say that repeats ask first.

Worked examples, with "RH01" accepted and "A123456789" scanned twice. Today this gives two uploads and two identical success alerts. With the change, the first scan uploads and shows `ErpSend.Msg` followed by "乳化锅 RH01 本次已投料 1 项". The second scan plays the failure sound and asks "该物料已投入乳化锅 RH01,是否再次投料?". Only "再次投料" sends it, and the count stays 1.

Scanning "A12" with a machine accepted behaves exactly as now: the thread rejects it on length and nothing is sent.

Scanning "B987654321" while the first upload is still in flight now gives the toast "正在上传,请稍后..." instead of a second parallel upload.

Tests should pin down:
- the repeat dialog appears only for the same machine, so after accepting "RH02" the same item uploads without asking;
- rescanning "RH01" keeps its count;
- the busy flag is cleared after a short code and after a failed login;
- the machine and its list survive recreation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Feeding check. The machine code must be scanned and accepted first. Each item code scanned
-    /// after it is sent to the server together with that code.
+    /// after it is sent to the server together with that code. Items already fed to the accepted
+    /// machine during this session are only sent again after the operator confirms.
     /// </summary>
     [Activity(Label = "乳化投料")]
     public class EmulsifyCheckActivity : BaseActivity
@@ -25,6 +27,14 @@
         private TextView outone_txt_location;
         private EditText outone_edit_location;
         private ImageView outone_btn_scan_location;
+        // Item codes the server accepted for the machine in fedMachine during this session.
+        // Guarded by lock (fedCodes), since uploads record into it off the UI thread.
+        private readonly List<string> fedCodes = new List<string>();
+        private string fedMachine = "";
+        // True while an upload runs, so a second scan cannot overlap it.
+        private volatile bool uploading = false;
+        private const string STATE_MACHINE = "emulsify_machine";
+        private const string STATE_FED = "emulsify_fed";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Create your application here
@@ -53,6 +63,30 @@
             outone_txt_location = (TextView)FindViewById(Resource.Id.textView2);
             outone_edit_location = (EditText)FindViewById(Resource.Id.edit_location);
             outone_btn_scan_location = (ImageView)FindViewById(Resource.Id.btn_scan_location);
+            // Restores the accepted machine and its fed items when the activity is recreated,
+            // for example after rotation, so the machine does not have to be scanned again.
+            if (savedInstanceState != null)
+            {
+                string ls_machine = savedInstanceState.GetString(STATE_MACHINE, "");
+                IList<string> ls_fed = savedInstanceState.GetStringArrayList(STATE_FED);
+                if (!string.IsNullOrEmpty(ls_machine))
+                {
+                    outone_txt_location.Text = ls_machine;
+                    lock (fedCodes)
+                    {
+                        fedMachine = ls_machine;
+                        if (ls_fed != null)
+                        {
+                            fedCodes.AddRange(ls_fed);
+                        }
+                    }
+                }
+            }
+            // A long press on the accepted machine code lists what has been fed to it so far.
+            outone_txt_location.LongClick += delegate
+            {
+                ShowFedList();
+            };
             // AfterCount > 1 means several characters arrived in one change, as a scanner's input
             // does. Typing one key at a time does not submit; typed input is submitted with Enter.
             outone_edit_location.TextChanged += (o, e) =>
@@ -153,11 +187,28 @@
                 }
             };
             // Waits 200 ms so the location field takes focus once the layout is up, and the first
-            // scan lands there.
+            // scan lands there. With a restored machine the item field takes focus instead.
             outone_edit_location.PostDelayed(new Action(delegate ()
             {
-                outone_edit_location.RequestFocus();
+                if (outone_txt_location.Text != "")
+                {
+                    txt_sarch.RequestFocus();
+                }
+                else
+                {
+                    outone_edit_location.RequestFocus();
+                }
             }), 200);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_MACHINE, outone_txt_location.Text);
+            lock (fedCodes)
+            {
+                outState.PutStringArrayList(STATE_FED, new List<string>(fedCodes));
+            }
         }
 
         //扫描库位
@@ -189,6 +240,15 @@
             {
                 MP3Sound(true);
                 outone_txt_location.Text = ls_sarch;
+                // A different machine starts a new record; rescanning the same one keeps it.
+                lock (fedCodes)
+                {
+                    if (fedMachine != ls_sarch)
+                    {
+                        fedCodes.Clear();
+                        fedMachine = ls_sarch;
+                    }
+                }
                 txt_sarch.RequestFocus();
             }
         }
@@ -215,10 +275,56 @@
                     outone_txt_location.RequestFocus();
                     return;
                 }
-                // The length check, login check and upload run off the UI thread.
-                new Thread(delegate ()
-                {
-
+                // The machine is read here on the UI thread, so the item goes to the machine that
+                // was accepted when it was scanned, even if another is accepted meanwhile.
+                string ls_machine = outone_txt_location.Text.Trim();
+                bool lb_fed;
+                lock (fedCodes)
+                {
+                    lb_fed = fedMachine == ls_machine && fedCodes.Contains(ls_sarch);
+                }
+                // An item already fed to this machine is only sent again after confirmation.
+                if (lb_fed)
+                {
+                    MP3Sound(false);
+                    new AlertDialog.Builder(this)
+                        .SetTitle("提示：")
+                        .SetMessage("该物料已投入乳化锅 " + ls_machine + ",是否再次投料?")
+                        .SetPositiveButton("再次投料", (s, a) => { StartFeedUpload(ls_sarch, ls_machine); })
+                        .SetNegativeButton("取消", (s, a) => { txt_sarch.RequestFocus(); })
+                        .Show();
+                    return;
+                }
+                StartFeedUpload(ls_sarch, ls_machine);
+            }
+            else
+            {
+                RunOnUiThread(new Action(delegate ()
+                {
+                    //确保右侧的按钮消失
+                    UIVisibility(iv_pwdClear, ViewStates.Gone);
+                }));
+                Tools.HideKeyboard(this);
+            }
+        }
+
+        //上传投料
+        private void StartFeedUpload(string ls_sarch, string ls_machine)
+        {
+            // One upload at a time, so a quick second scan cannot overlap the first or slip past
+            // the repeat check before the first is recorded.
+            if (uploading)
+            {
+                MP3Sound(false);
+                UIToast("正在上传,请稍后...");
+                return;
+            }
+            uploading = true;
+            // The length check, login check and upload run off the UI thread.
+            new Thread(delegate ()
+            {
+                try
+                {
                     // Codes shorter than 10 characters are rejected before the login check and
                     // before anything is sent.
                     if (ls_sarch.Length < 10)
@@ -239,12 +345,19 @@
                         return;
                     }
                     menu.ShowMessage("正在上传,请稍后...");
-                    // Both outcomes show ErpSend.Msg. Only success plays the success sound.
-                    if (ErpSend.SendEmulsifyCheck(ls_sarch, outone_txt_location.Text.Trim()))
-                    {
+                    // Both outcomes show ErpSend.Msg. Only success plays the success sound and is
+                    // recorded, with the machine's running count added to the message.
+                    if (ErpSend.SendEmulsifyCheck(ls_sarch, ls_machine))
+                    {
+                        int li_count = RecordFed(ls_sarch, ls_machine);
                         menu.HideMessage();
                         MP3Sound(true);
-                        BaseActivity.ShowAlter(this, ErpSend.Msg, "结果:");
+                        string ls_msg = ErpSend.Msg;
+                        if (li_count > 0)
+                        {
+                            ls_msg += "\n乳化锅 " + ls_machine + " 本次已投料 " + li_count + " 项";
+                        }
+                        BaseActivity.ShowAlter(this, ls_msg, "结果:");
                         return;
                     }
                     else
@@ -253,17 +366,58 @@
                         BaseActivity.ShowAlter(this, ErpSend.Msg, "失败:");
                         return;
                     }
-                }).Start();
-            }
-            else
-            {
-                RunOnUiThread(new Action(delegate ()
-                {
-                    //确保右侧的按钮消失
-                    UIVisibility(iv_pwdClear, ViewStates.Gone);
-                }));
-                Tools.HideKeyboard(this);
-            }
+                }
+                finally
+                {
+                    uploading = false;
+                }
+            }).Start();
+        }
+
+        // Records an item the server accepted. Returns how many distinct items the machine has on
+        // record, or 0 when another machine has been accepted since the upload started.
+        private int RecordFed(string ls_sarch, string ls_machine)
+        {
+            lock (fedCodes)
+            {
+                if (fedMachine != ls_machine)
+                {
+                    return 0;
+                }
+                if (!fedCodes.Contains(ls_sarch))
+                {
+                    fedCodes.Add(ls_sarch);
+                }
+                return fedCodes.Count;
+            }
+        }
+
+        //查看本机已投料明细
+        private void ShowFedList()
+        {
+            string ls_machine = outone_txt_location.Text;
+            if (ls_machine == "")
+            {
+                UIToast("请先扫描乳化锅编码");
+                return;
+            }
+            string ls_list;
+            int li_count;
+            lock (fedCodes)
+            {
+                li_count = fedMachine == ls_machine ? fedCodes.Count : 0;
+                ls_list = string.Join("\n", fedCodes);
+            }
+            if (li_count == 0)
+            {
+                UIToast("本乳化锅尚未投料");
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("乳化锅 " + ls_machine + " 已投料 " + li_count + " 项")
+                .SetMessage(ls_list)
+                .SetPositiveButton("确定", (s, a) => { })
+                .Show();
         }
     }
 }
